When a PIS credit's reduction adjustments exceed the computed credit plus increases, the reduction is cut down and the remainder vanishes without trace. Let users of the credit service find out, for each M100, how much reduction could not be applied, leaving the calculated figures unchanged.

When the reduction on an M100 is larger than ValorCreditoApurado plus ValorAjusteAcrescimo, the present code overwrites ValorAjusteReducao with that sum. The cap itself is right, because the available credit must not go negative. But the overwrite destroys the only total that held the full reduction, so without summing the record's M110s again nobody can later tell a reduction that fitted from one that was cut. With a computed credit of 100, an increase of 20 and a reduction of 150, the record ends with 120, and the 30 left over is recorded nowhere.

I want to keep that difference at the moment it is lost, just before the overwrite, since that is the last point where all three values are intact. Putting the excess into an existing M100 field would alter figures that probably end up in the filing, and adding a field to the record goes beyond this service. So the service remembers the amount per M100 and offers ObterReducaoExcedentePIS to read it. ApuracaoImpostoPisCofins already holds an instance of the service, so it can ask without any new wiring. A single lookup returning a decimal also avoids handing out the internal dictionary.

In the example, the new lines still leave the reduction at 120, and the lookup returns 30 for that record. With a reduction of 50 the condition is false, the reduction stays 50 and the lookup returns 0. A reduction of exactly 120 also gives 0, because the comparison is strict. If the same record is calculated again, the earlier amount is removed before the check, so a reduction that now fits does not keep reporting a stale excess. A record that was never capped also answers 0, so callers need no special case.

Tests should pin the 150, 120 and 50 cases, checking both the stored reduction and the reported excess, plus a recalculation of one record that goes from capped to not capped. The excess is keyed by the M100 instance, so the caller should pass the same record that was calculated; it still has to be checked that the record type does not define its own equality over values that change.

@@ -88,11 +88,17 @@
 
                 registroM100.ValorCreditoDiferido = 0;
 
+                _reducoesExcedentesPIS.Remove(registroM100);
+
                 // Caps the reduction so the available credit cannot go negative. Computed 100,
                 // increase 20, reduction 150 gives a reduction of 120 and an available credit of
-                // 0. With a reduction of 50 it stays 50, giving 70.
+                // 0, with 30 kept as excess. With a reduction of 50 it stays 50, giving 70.
                 if (ValorAjusteReducaoEhMaiorQueAjusteAcrescimoECreditoApuradoPIS(registroM100))
                 {
+                    _reducoesExcedentesPIS[registroM100] = Convert.ToDecimal(
+                        registroM100.ValorAjusteReducao - registroM100.ValorCreditoApurado -
+                        registroM100.ValorAjusteAcrescimo);
+
                     registroM100.ValorAjusteReducao = (registroM100.ValorCreditoApurado +
                                                        registroM100.ValorAjusteAcrescimo);
                 }
@@ -116,6 +122,19 @@
         {
             //A soma do valor do crédito apurado e o ajuste de acréscimo deve ser menor que o valor do ajuste redução...
             return (registroM100.ValorCreditoApurado + registroM100.ValorAjusteAcrescimo < registroM100.ValorAjusteReducao);
+        }
+
+        private readonly Dictionary<PisCofinsM100, decimal> _reducoesExcedentesPIS =
+            new Dictionary<PisCofinsM100, decimal>();
+
+        /// <summary>
+        /// Part of the PIS reduction that was cut from the given M100 by the cap in its latest
+        /// calculation, or 0 when the reduction was not capped.
+        /// </summary>
+        public decimal ObterReducaoExcedentePIS(PisCofinsM100 registroM100)
+        {
+            decimal excedente;
+            return _reducoesExcedentesPIS.TryGetValue(registroM100, out excedente) ? excedente : 0;
         }
 
         /// <summary>
